Typing $help opens the full GM command window, but there is no way to ask about a single command. Text such as "$help additem" is not treated as help at all. It is checked as if it were a command to run. A GM who has forgotten the parameters must browse the whole window or type the command incomplete and wait for the hint. Please let $help followed by a name show that command's format, or the formats of all commands starting with that text. If nothing matches, open the usual window. Asking for help must never send anything to the server, and existing hints keep their text.

The help branch in IsGMInfo fires only when the trimmed command equals "help" exactly, ignoring case. Anything after the word makes that comparison fail, so the text drops to the next condition, which hands it to IsValidGMCommand. A request for information therefore goes down the path meant for execution, the one that builds message 4001 when validation succeeds. Unless the server's list happens to hold a command that fits, validation probably just fails and the user gets no help at all.

The format text that would answer the question is already on the client. validateParams shows gmItem.format in a dialog when cmdParam is null or when the number of parameters is wrong. So the only quick way to see one command's format is to get the command wrong on purpose. That is an awkward habit to teach for GM commands, because an attempt that turns out to be valid is sent. A read-only question deserves its own route to the same text.

I put a new branch directly before the IsValidGMCommand test. It accepts a trimmed command that starts with "help " including the space, takes whatever follows as the name, and sets isTrue, just as the plain help branch does. Because it sits ahead of validation in the same else-if chain, a help request can no longer reach the code that builds message 4001, and tempId plays no part in it.

The lookup walks every group and item in gm. An exact name match, ignoring case, shows that one format and stops. Otherwise it collects the format of each command whose name begins with the given text and shows them one per line. The exact match has to win over the prefix match: if both "add" and "additem" exist, someone asking about "add" wants one answer. Since the exact test returns immediately, it also wins when a longer name was collected earlier in the walk.

When nothing matches I open GMMainGUI, the window plain help already opens. I considered a "no such command" message instead, but that needs a new string passed through S._, and probably new translations, while telling the user less than the full list does. The same thinking decides the dialog itself: the existing "命令提示：\n{0}" text suits one format or several, so help and parameter errors can share it.

That dialog call is written out three times in validateParams with the same arguments. Adding a fourth and fifth copy for help would invite them to drift apart, so I move it into one small private method and have all of them call it. The validation hints still receive gmItem.format and a null second argument, under the same conditions as before, so their text does not change.

Take a list with "additem", format "additem id count", and "addexp", format "addexp value". Today "$help additem" yields the command "help additem", which is not equal to "help" and goes to IsValidGMCommand. With the new branch the name is "additem", the exact test matches, and the dialog reads "命令提示：" followed by "additem id count" on the next line. For "$help add" there is no exact match, so both formats appear, in list order. For "$help xyz" nothing is collected and the command window opens.

Whitespace needs little care. The command is trimmed before the test, so "$help " with nothing after it still equals "help" and opens the window as it does now. The name is the whole remainder, so "$help additem 5" looks for "additem 5", finds nothing in this example and falls back to the window. I accept that rather than guess where a name ends. I compare the "help " prefix with OrdinalIgnoreCase because the code then cuts off exactly five characters, and an ordinal match guarantees that those five are the ones matched.

Callers see one difference: IsGMInfo now reports help with a name as handled. GMMainGUI passes "$" plus a command name, optionally followed by '\u001f' and the joined parameters. That separator is not a space, so a command sent from there is caught only if its own name is "help" followed by a space. A server command called "help" that takes parameters and is typed with spaces would now be answered locally, but the bare word is already claimed by the client, so I think that is the consistent reading. The comment at the top says which words are handled locally, so it has to mention the new form.

A test should pin down the exact match beating a prefix match in either list order, several prefix matches joined by line breaks, mixed case in both "HELP" and the name, and the fallback to the window. It should also check that no message 4001 goes out for any help text, even when the name belongs to a command without parameters. Finally, the missing-parameter and wrong-count hints should show the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Handles GM commands typed as text starting with '$'. The first command seen with no list loaded
  * is stored, list request 4000 is sent, and HandleGMListMessage parses the reply into gm and
- * replays the stored command. Once the list is loaded, "area" and "help" are handled locally.
+ * replays the stored command. Once the list is loaded, "area" and "help" are handled locally, and
+ * "help" followed by a name shows the formats of the commands matching that name.
  * Other commands are matched by name, their parameters are type-checked, and they are sent as
  * message 4001 carrying the matched item id. Replies arrive through the Handle*Message methods
  * with isreq false. A list reply of -1 is stored in resultOfList and stops all GM handling until
@@ -74,6 +75,11 @@
                         Control.guiManager.OpenGUI(new GMMainGUI(gm, this));
                         isTrue = true;
                     }
+                    else if (command.Trim().StartsWith("help ", StringComparison.OrdinalIgnoreCase))//显示指定GM命令的格式
+                    {
+                        ShowCommandHelp(command.Trim().Substring("help ".Length));
+                        isTrue = true;
+                    }
                     else if (IsValidGMCommand(command.Trim(), sep))
                     {
                         Message msg = new Message(4001);
@@ -163,6 +169,49 @@
         return isTrue;
     }
     /// <summary>
+    /// 显示指定GM命令的格式，没有同名命令时显示所有以该名称开头的命令格式
+    /// </summary>
+    /// <param name="name"></param>
+    private void ShowCommandHelp(string name)
+    {
+        string formats = null;
+        for (int i = 0; i < gm.GMGroupList.Count; i++)
+        {
+            GMGroup group = gm.GMGroupList[i];
+            for (int j = 0; j < group.GMItemList.Count; j++)
+            {
+                GMItem item = group.GMItemList[j];
+                // An exact match wins over any prefix matches collected so far.
+                if (name.Equals(item.name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    ShowFormatHint(item.format);
+                    return;
+                }
+                if (item.name.StartsWith(name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    formats = formats == null ? item.format : formats + "\n" + item.format;
+                }
+            }
+        }
+        if (formats == null)
+        {
+            // Nothing matches, so open the full command window as plain "help" does.
+            Control.guiManager.OpenGUI(new GMMainGUI(gm, this));
+        }
+        else
+        {
+            ShowFormatHint(formats);
+        }
+    }
+    /// <summary>
+    /// 弹出命令格式提示框
+    /// </summary>
+    /// <param name="format"></param>
+    private void ShowFormatHint(string format)
+    {
+        Control.guiManager.OpenGUI(new ShowInfoGUI(string.Format(S._("命令提示：\n{0}"), format), null));
+    }
+    /// <summary>
     /// 验证参数，如果不匹配则弹出相应提示框
     /// </summary>
     /// <param name="cmdParam"></param>
@@ -171,7 +220,7 @@
     {
         if (cmdParam == null)
         {
-            Control.guiManager.OpenGUI(new ShowInfoGUI(string.Format(S._("命令提示：\n{0}"), gmItem.format), null));
+            ShowFormatHint(gmItem.format);
             return false;
         }
         bool result = true;
@@ -181,7 +230,7 @@
         if (param.Length != validateParams.Length)
         {
             result = false;
-            Control.guiManager.OpenGUI(new ShowInfoGUI(string.Format(S._("命令提示：\n{0}"), gmItem.format), null));
+            ShowFormatHint(gmItem.format);
         }
         else
         {
@@ -221,7 +270,7 @@
                  }
                  if (!result)
                  {
-                     Control.guiManager.OpenGUI(new ShowInfoGUI(string.Format(S._("命令提示：\n{0}"), gmItem.format), null));
+                     ShowFormatHint(gmItem.format);
                  }
             }
         }
